The tank miniboss's small gun and rocket fire purely on a chance roll every 3 seconds, so a run of bad rolls can leave either weapon silent for a long stretch and make the first stage feel empty.

Put a ceiling on that bad luck. After three misses in a row the small gun should fire on its next roll whatever comes up, and the rocket should do the same after four. It is accepted that both then fire somewhat more often at the same percentage. A percentage of zero or below must behave as now, and each entry into the stage starts fresh.

The small gun and the rocket work the same way today. Each collects frame time, waits for 3 seconds, resets its timer and then compares Random.Range(0, 100) with controller.percentGunShoot. If the roll passes, the weapon fires; if not, nothing happens and nothing is remembered. Every roll is independent of the one before, so there is no upper bound on how long a weapon can stay quiet.

That matters at ordinary settings. With percentGunShoot at 30 the comparison passes for 0 to 30, which is 31 values out of 100, so a miss has a chance of 0.69. Four misses in a row come to about 0.227, so a little more than one run of four rolls in five is completely silent for a given weapon. That is 12 seconds without a shot from it, and nothing stops the next roll from missing too.

The smallest cure is to remember how many times in a row each weapon has missed and to let a failed roll through once that number reaches a limit. I keep one count per weapon, missGunSmall and missRocket, because they have separate timers and separate rolls. A shared count would let a lucky small gun hide a rocket that never fires, which is the same complaint in another place.

The obvious alternative is to raise percentGunShoot. It shortens the average wait but still leaves the tail unbounded, and it changes every roll instead of only the bad runs. Another option is to add some percentage after each miss. That smooths the curve, but it makes the real chance hard to read from the configured value and still needs a decision about where it tops out. A plain limit is easier to tune and to explain: so many misses, then a shot.

I give the two weapons different limits on purpose. Their intervals are both 3 seconds and Setup clears both timers together, so their rolls tend to land on the same frame. With equal limits, a stage that opens with nothing but misses would force both weapons at the same moment. With three for the small gun and four for the rocket, that opening forces the small gun on its fourth roll, at about 12 seconds, and the rocket on its fifth, at about 15. They can still coincide by chance, as they can now.

Take percentGunShoot at 30 and small gun rolls of 55, 80, 31 and 97. Under the present comparison all four fail, since even 31 is above 30, and the gun stays silent. Under the new rule the first three fail and bring the count to three; the fourth fails as well, but the count has reached its limit, so the gun fires and the count returns to zero. For the rocket the same four rolls all stay misses, and a fifth failure is the one that fires.

Now take rolls of 55 and 30 at the same setting. The first misses and the second passes, both today and afterwards, because 30 is equal to the percentage and the comparison is inclusive. The only difference is that the pass clears the count, so an earlier miss does not carry into the next run. I keep the inclusive comparison exactly as it is; tightening it would shift the odds for every existing setting, and that is a different question.

Low percentages need care. At zero the comparison still passes on a roll of 0, one time in a hundred, and at a negative value it never passes. Somebody who sets such a value most likely wants these weapons quiet, so a forced shot every few rolls would be quite wrong. For zero and below I return the plain roll and hold the count at zero. Holding it there also means that if the percentage is raised in mid-stage, the weapon does not fire at once on a stock of old misses. At 99 or above every roll passes and the limit never comes into play.

The cost is a higher overall rate at the same percentage. At 30, a limit of three gives an average of about 2.49 rolls per shot, so the small gun goes from 31 percent of its rolls to about 40. The rocket, with a limit of four, goes to about 37. That is a real rise in difficulty, but it comes entirely from cutting off the longest silences. Smaller limits would push the rate up much further, which is why I do not go down to one or two. Whether percentGunShoot should come down slightly in compensation is a balance choice to check in play.

The counts belong to one run of the stage, so Setup clears them beside the timers. Otherwise a tank that entered the stage again could fire on its first failed roll because of misses from the previous visit. The limits stay as private fields next to the intervals, in the way the other tuning values here are held. The state machine builds the action from a state and then calls Init with the tank, and neither of those needs to change.

Both weapons should go through one method, since the rule has three parts: the roll, the exemption for low percentages and the count. Writing it twice would invite the two copies to drift. The method takes the count by reference and the limit by value, and draws exactly one random number per call, as each check does now. The remark about 31 values out of 100 moves there with the comparison, and the summary at the top has to mention the limit and the cleared counts to stay true.

A test should pin the boundary: with a positive percentage and forced failing rolls, the small gun stays silent three times and fires on the fourth, and the rocket fires on the fifth. It should also show that a passing roll in the middle restarts the count, that entering the stage clears it, and that at zero or a negative percentage a long run of failing rolls never produces a shot. Since the roll comes from Unity's random source, such a test probably has to pick a seed that gives the wanted sequence.

@@ -1,8 +1,9 @@
 /*
  * Runs the tank miniboss's first attack stage as five independent frame timers checked in
- * OnUpdate. The small gun and rocket fire every 3 seconds on a percentage roll, the laser has a
- * warning phase, and the side and top guns run only while isGunPhase2 is set. Each check stops
- * while the tank is dead. OnEnter zeroes all timers, enables the collider and calls
+ * OnUpdate. The small gun and rocket roll a percentage every 3 seconds, and a weapon that keeps
+ * missing is made to fire once it has reached its miss limit. The laser has a warning phase, and
+ * the side and top guns run only while isGunPhase2 is set. Each check stops while the tank is
+ * dead. OnEnter zeroes all timers and miss counts, enables the collider and calls
  * ActiveGunPhase2(false). The laser aims by sampling the player ship's X into posPlayer, which the
  * later ShootLaze coroutine reads.
  */
@@ -28,6 +29,18 @@
     private float timeCheckRocket = 0;
     private float timeCheckRocketShoot = 3.0f;
 
+    /// <summary>
+    /// Rolls missed in a row by each weapon since it last fired or since the stage was entered.
+    /// </summary>
+    private int missGunSmall = 0;
+    private int missRocket = 0;
+    /// <summary>
+    /// After this many misses in a row the next roll always fires. The limits differ so that a
+    /// stage opening with only misses does not force both weapons on the same frame.
+    /// </summary>
+    private int maxMissGunSmall = 3;
+    private int maxMissRocket = 4;
+
     private float timeCheckLaze = 0;
     private float timeCheckLazeGun = 2.0f;
     /// <summary>
@@ -71,6 +84,8 @@
         isWarning = false;
         timeCheckGunSide = 0;
         timeCheckGunTop = 0;
+        missGunSmall = 0;
+        missRocket = 0;
     }
 
     public override void OnUpdate()
@@ -92,15 +107,43 @@
         if (timeCheckGunSmall < timeCheckGunSmallShoot)
             return;
         timeCheckGunSmall = 0;
-        // Random.Range with ints returns 0 to 99. A percentGunShoot of 30 passes on 31 of those
-        // values, about 31 percent. The timer resets whether or not the gun fires.
-        if (Random.Range(0, 100) <= controller.percentGunShoot)
+        // The timer resets whether or not the gun fires.
+        if (RollGunShoot(ref missGunSmall, maxMissGunSmall))
         {
             controller.animatorCtr.SetTrigger(Helper.gunSmall);
             controller.GunSmallShoot();
         }
     }
 
+    /// <summary>
+    /// Rolls once against percentGunShoot and returns whether the weapon fires. A failed roll
+    /// still fires when the weapon has already missed maxMiss times in a row.
+    /// </summary>
+    bool RollGunShoot(ref int missCount, int maxMiss)
+    {
+        // Random.Range with ints returns 0 to 99. A percentGunShoot of 30 passes on 31 of those
+        // values, about 31 percent.
+        bool isShoot = Random.Range(0, 100) <= controller.percentGunShoot;
+
+        // At zero or below the weapons are meant to stay quiet, so only the plain roll counts and
+        // no misses are saved up for a later, higher percentage.
+        if (controller.percentGunShoot <= 0)
+        {
+            missCount = 0;
+            return isShoot;
+        }
+
+        if (!isShoot && missCount < maxMiss)
+        {
+            missCount++;
+            return false;
+        }
+
+        // Either the roll passed or the miss limit was reached. Both start a new count.
+        missCount = 0;
+        return true;
+    }
+
     void CheckRocketShoot()
     {
         if (controller.isDie)
@@ -109,7 +152,7 @@
         if (timeCheckRocket < timeCheckRocketShoot)
             return;
         timeCheckRocket = 0;
-        if (Random.Range(0, 100) <= controller.percentGunShoot)
+        if (RollGunShoot(ref missRocket, maxMissRocket))
         {
             controller.animatorCtr.SetTrigger(Helper.rocketLGun);
             controller.StartCoroutine(controller.GunRocketShoot());
